The object pool sizes for sub balls, weapons, items and particles are fixed numbers inside the scene setup. Tuning them, for example more rockets for a busy stage or fewer particles on weak devices, means editing code. Make each pool size adjustable per scene from the Inspector. The defaults must stay at today's counts so existing scenes behave the same, and an accidental zero or negative value must not leave a prefab without any pooled instance.

Today Start clears the shared pool and registers each prefab with a literal count. That is 20 sub balls, 20 minigun shots, 30 machine gun shots, 10 rockets, 2 laser beams and 5 of each item. Every particle prefab in Fx_Particle also gets its own pool of 20 under FxParent. These numbers are the main tuning knobs of how many shots and effects can be alive at once. The class already exposes all of its prefab references as public Inspector fields, grouped under Header attributes. The counts are the odd ones out, buried in Start.

I'll add a "Pool Size" group of public int fields next to the other Inspector groups. There is one field each for the sub ball and the four weapons, one shared by the three items, and one shared by all particle pools. Their initializers are exactly today's literals, so a scene that never touches them registers the same counts as now. The host scene setup creates GameRes with Add and only sets the main camera and prefab references. It never sets sizes, so it keeps getting the defaults with no change. Sharing one value across items and across particles follows the file's current shape, where those groups already share a single number. I'd rather not invent per-particle sizes that would have to stay in step with the fx enum. A per-element array was the other option, but it would add a second array that must match Fx_Particle's length and order. That is exactly the fragile pairing the enum comment already warns about.

A size of zero or less is easy to type by mistake in the Inspector. I'll pass each value through Mathf.Max( 1, … ) at registration, so each prefab still gets at least one instance. That probably matters because a later getObject on a prefab with an empty pool, such as the rocket trail lookup, would have nothing to hand out. Whether the pool grows on demand still has to be checked. Clamping at registration keeps the serialized value as the designer typed it, and Mathf is already available through UnityEngine.

Two things change in Start. The addNewPool calls take the new fields instead of literals. The two comments that quote fixed counts also have to be mended. The first says 30 machine gun objects but only 2 laser beams. The second says every particle gets a pool of 20. Both become statements about the defaults and the configurable fields. The parent objects, the clear call, the registration order and the effect instantiation stay as they are, so particle pools still line up with the fx enum.

With defaults, poolSize_Rocket is 10 and the rocket pool gets 10 objects, exactly as the literal gives today. If a designer sets poolSize_Machinegun to 60, that pool now holds 60 instead of the fixed 30. If poolSize_Fx is set to 0, each particle pool gets Mathf.Max( 1, 0 ) = 1 instead of silently becoming empty. A test should pin down that default values reproduce today's counts and that non-positive values register one object.

@@ -46,6 +46,15 @@
 	[Header( "Effect" )]
 	public GameObject[] Ef_Effects;					// public enum effect에 있는 순으로 구성되어 있어야 함
 
+	[Header( "Pool Size" )]
+	public int	poolSize_SBall = 20;
+	public int	poolSize_Minigun = 20;
+	public int	poolSize_Machinegun = 30;
+	public int	poolSize_Rocket = 10;
+	public int	poolSize_LaserBeam = 2;
+	public int	poolSize_Item = 5;				// IT_Machinegun, IT_Rocket, IT_Razer 공통
+	public int	poolSize_Fx = 20;				// Fx_Particle 각각에 적용
+
 	[Header( "Ect..." )]
 	public Sprite		pivotSprite_bottom = null;	// stage 시작 점은 발 밑을 기준.
 
@@ -154,25 +163,26 @@
 
 
 		// The shared pool is cleared before this scene's prefabs are registered. Each prefab is
-		// then given a parent and a count, for example 30 machine gun objects but only 2 laser
-		// beams.
+		// then given a parent and a count taken from the Pool Size fields; by default that is
+		// 30 machine gun objects but only 2 laser beams. A count below 1 is raised to 1 so every
+		// registered prefab keeps at least one instance.
 		gameGlobal.objectPool.clear();
 
-		gameGlobal.objectPool.addNewPool( PL_SBall, BallParent, 20 );
-
-		gameGlobal.objectPool.addNewPool( WP_Minigun, WeaponsParent, 20 );
-		gameGlobal.objectPool.addNewPool( WP_Machinegun, WeaponsParent, 30 );
-		gameGlobal.objectPool.addNewPool( WP_Rocket, WeaponsParent, 10 );
-		gameGlobal.objectPool.addNewPool( WP_LaserBeam, WeaponsParent, 2 );
-		gameGlobal.objectPool.addNewPool( IT_Machinegun, ItemsParent, 5 );
-		gameGlobal.objectPool.addNewPool( IT_Rocket, ItemsParent, 5 );
-		gameGlobal.objectPool.addNewPool( IT_Razer, ItemsParent, 5 );
-
-		// Every particle prefab gets its own pool of 20 under FxParent, registered in array order
-		// so positions match the fx enum.
+		gameGlobal.objectPool.addNewPool( PL_SBall, BallParent, Mathf.Max( 1, poolSize_SBall ) );
+
+		gameGlobal.objectPool.addNewPool( WP_Minigun, WeaponsParent, Mathf.Max( 1, poolSize_Minigun ) );
+		gameGlobal.objectPool.addNewPool( WP_Machinegun, WeaponsParent, Mathf.Max( 1, poolSize_Machinegun ) );
+		gameGlobal.objectPool.addNewPool( WP_Rocket, WeaponsParent, Mathf.Max( 1, poolSize_Rocket ) );
+		gameGlobal.objectPool.addNewPool( WP_LaserBeam, WeaponsParent, Mathf.Max( 1, poolSize_LaserBeam ) );
+		gameGlobal.objectPool.addNewPool( IT_Machinegun, ItemsParent, Mathf.Max( 1, poolSize_Item ) );
+		gameGlobal.objectPool.addNewPool( IT_Rocket, ItemsParent, Mathf.Max( 1, poolSize_Item ) );
+		gameGlobal.objectPool.addNewPool( IT_Razer, ItemsParent, Mathf.Max( 1, poolSize_Item ) );
+
+		// Every particle prefab gets its own pool of poolSize_Fx objects (20 by default) under
+		// FxParent, registered in array order so positions match the fx enum.
 		foreach ( GameObject goP in Fx_Particle )
 		{
-			gameGlobal.objectPool.addNewPool( goP, FxParent, 20 );
+			gameGlobal.objectPool.addNewPool( goP, FxParent, Mathf.Max( 1, poolSize_Fx ) );
 		}
 
 		// Effects are not pooled: each prefab is instantiated exactly once under EffectParent.
